Seasons and weekdays can be turned into either a text id or the finished text, but harvest commands, storage tab formats, size units and recovery amounts come only as finished strings. Code that needs the id, to compare it or to look the text up later, has to copy the mapping, and the copies can drift apart. Make the text id available for each of these four as well, named in the style of the season and weekday lookups, with a documented way to recognise "no text for this value". Every existing method must keep returning exactly what it returns today, including null.

The class already has a good convention, but it only follows it halfway. A season or a weekday goes through a method that yields a text id and a second one that yields the string. Harvest commands, storage tab formats, size units and recovery amounts skip the first step: the decision about which text applies and the call to the text master sit in the same return statement, so the id never leaves the method.

The decision is the valuable part. That animal 110 maps to ID_5017_0000, or that a recovery amount of 45 falls in the second band, is knowledge worth having in one place. Today anyone who wants the id rather than the string must repeat the switch or the band limits, and nothing ties the copy to the source. It also means the choice of a text cannot be checked without a loaded text master, because every branch that yields one goes through MasterManager.Instance.

So I give each of the four mappings its own id method and let the existing string method sit on top of it. The names follow the season and weekday pair: AnimalIdToHarvestCommandTextId, StorageTypeToTabNameTextId, ItemIdToSizeUnitTextId and RecoveryValueToTextId. The string methods keep their names and signatures, since the harvest command setup, the chest panel, the fishing state and the cooking recipe model, among others, call them directly.

I considered replacing the switches with dictionaries keyed by enum or id. That would be shorter for the tab formats, but it does not suit recovery amounts, which are ranges, or size units, which have a catch-all. It would also leave the class with two styles of lookup beside the season and weekday switches. Keeping the switches and moving only the lookup call out of them is the smaller conceptual change.

The next question is how an id method says that there is no text. Seasons and weekdays return a bare -1, explained only in comments. Once more methods can give that answer and callers are expected to test for it, the value deserves a name, so I introduce a public constant NoTextId equal to -1 and use it in the season and weekday methods too. The value does not move, so a comparison against -1 elsewhere still holds.

What happens to that marker differs between the mappings, and I have to preserve the difference. According to its comment, SeasonToText passes the marker to GetText unchanged, and the weekday method does the same. Harvest commands and tab formats return null for an unknown value and never reach the text master. What GetText does with -1 is something I would have to check, so I do not assume that it returns null.

For that reason the two nullable string methods share a small private helper, GetTextOrNull, which returns null for NoTextId and otherwise asks the text master. I deliberately leave the season and weekday string methods off it. Unifying them would look tidy, but it could change what an undefined season displays, and that is not wanted here.

Take animal ids first. For 110 the present code returns the text of ID_5017_0000 straight from the switch. Under the new code the id method returns ID_5017_0000, the helper sees that it is not the marker, and the same text comes back. For 111 the present switch falls to the default and the method returns null. Now the id method returns NoTextId, and the helper turns that into null without touching the text master, as before.

Recovery amounts have a trap of their own. There -1 is a legitimate input with its own text, ID_0000_0033, and the material list passes exactly that literal. It has nothing to do with NoTextId even though the numbers coincide. I keep the literal in that comparison rather than swapping in the constant, and add a line of comment so that nobody merges the two later.

The band limits stay exactly as they are: up to 30, up to 60, up to 90, then everything above. With 45 the present code returns the text of ID_0000_0035. The new id method returns ID_0000_0035 itself, and GetRecoveryValueString fetches the text for it. That also makes the existing comment, which says that 45 returns ID_0000_0035, literally true of the method it sits in. Every integer lands in some band or on the special case, so this mapping never yields NoTextId.

Sizes are a mixture, because the number is formatted and only the unit is a text. I split out just the unit choice. For an item in category 60 with size 12.5, where the number formats with a point, the present code produces "12,5" followed by the text of ID_0000_0029. The new code builds the same "12,5" and appends the text for the id that the unit method returns, again ID_0000_0029. Any other category still gets ID_0000_0030, so here too there is always an id. The decimal replacement is untouched, because changing how numbers are formatted is a separate matter.

GetMapName is not part of this. It already receives a text id, so there is no mapping to expose, and its placeholder handling belongs to the finished string. The summary at the top of the file does need rewriting, though, since it speaks of -1 and describes the string methods as simply passing the id on. It should name the constant and say which methods answer null and which hand the marker to GetText.

Tests for the id methods should need no text data, which is a real gain. I would pin animals 110, 112 and one unknown id, the four storage types that have a case, and recovery values at the edges: -1, 0, 30, 31, 60, 61, 90 and 91, plus another negative such as -2, which belongs to the first band. The unit method needs one item from category 60 and one from outside it.

With text data loaded, a few checks on the string methods complete the picture: an unknown animal id and an uncovered storage type still give null, and a known value gives the same text as looking up its id directly. That last check expresses the point of the whole arrangement, namely that the id and the string can no longer disagree.

@@ -1,14 +1,18 @@
 /*
  * Maps game enums and ids to localized strings from MasterManager's TextMaster, covering seasons,
  * weekdays, harvest commands, storage tab formats, item sizes, recovery amounts and map names. The
- * TextId methods return a text id, or -1 for values with no case, and the matching ToText methods
- * pass that id to GetText.
+ * TextId methods return a text id, or NoTextId for values with no case, and the matching string
+ * methods look that id up. For NoTextId the harvest command and tab format methods return null,
+ * while the season and weekday methods pass it to GetText.
  */
 using UnityEngine;
 
 
 public static class TextUtility
 {
+    // Returned by the TextId methods for a value that has no text.
+    public const int NoTextId = -1;
+
     public static int SeasonToTextId(Define.Time.SeasonEnum season)
     {
         switch (season)
@@ -29,8 +33,8 @@
                 break;
         }
 
-        // A -1 here marks a season with no case; SeasonToText passes it to GetText unchanged.
-        return -1;
+        // NoTextId marks a season with no case; SeasonToText passes it to GetText unchanged.
+        return NoTextId;
     }
 
     public static string SeasonToText(Define.Time.SeasonEnum season)
@@ -68,9 +72,9 @@
                 break;
         }
 
-        // As with seasons, -1 marks a day with no case and is passed on to GetText by
+        // As with seasons, NoTextId marks a day with no case and is passed on to GetText by
         // DayOfWeekToText.
-        return -1;
+        return NoTextId;
     }
 
     public static string DayOfWeekToText(Define.Time.DayOfWeek day_of_week)
@@ -79,86 +83,115 @@
         return MasterManager.Instance.TextMaster.GetText(textId);
     }
 
+    public static int AnimalIdToHarvestCommandTextId(int animal_id)
+    {
+        // Only animal ids 110 and 112 have a harvest command text; every other id returns NoTextId.
+        switch (animal_id)
+        {
+            case 110:	// コッコ.
+                return Define.Text.Command.ID_5017_0000;
+
+            case 112:	// タツコ.
+                return Define.Text.Command.ID_5018_0000;
+
+            default:
+                break;
+        }
+
+        return NoTextId;
+    }
+
     public static string AnimalIdToHarvestCommandText(int animal_id)
     {
-        // Only animal ids 110 and 112 have a harvest command text; every other id returns null.
-        switch (animal_id)
-        {
-            case 110:	// コッコ.
-                return MasterManager.Instance.TextMaster.GetText(Define.Text.Command.ID_5017_0000);
-
-            case 112:	// タツコ.
-                return MasterManager.Instance.TextMaster.GetText(Define.Text.Command.ID_5018_0000);
-
-            default:
-                break;
-        }
-
-        return null;
+        // Animals without a harvest command return null instead of a text.
+        int textId = AnimalIdToHarvestCommandTextId(animal_id);
+        return GetTextOrNull(textId);
+    }
+
+    public static int StorageTypeToTabNameTextId(Define.Storage.TypeEnum storage_type)
+    {
+        // Storage types without a case return NoTextId.
+        switch (storage_type)
+        {
+            case Define.Storage.TypeEnum.Chest:
+                return Define.Text.UI.ID_1100_0000;
+
+            case Define.Storage.TypeEnum.Refrigerator:
+                return Define.Text.UI.ID_1102_0000;
+
+            case Define.Storage.TypeEnum.MaterialStoringSite:
+                return Define.Text.UI.ID_1103_0000;
+
+            case Define.Storage.TypeEnum.ShippingBox:
+                return Define.Text.UI.ID_1105_0000;
+
+            default:
+                break;
+        }
+
+        return NoTextId;
     }
 
     public static string GetTabNameFormat(Define.Storage.TypeEnum storage_type)
     {
         // Storage types without a case return null instead of a text.
-        switch (storage_type)
-        {
-            case Define.Storage.TypeEnum.Chest:
-                return MasterManager.Instance.TextMaster.GetText(Define.Text.UI.ID_1100_0000);
-
-            case Define.Storage.TypeEnum.Refrigerator:
-                return MasterManager.Instance.TextMaster.GetText(Define.Text.UI.ID_1102_0000);
-
-            case Define.Storage.TypeEnum.MaterialStoringSite:
-                return MasterManager.Instance.TextMaster.GetText(Define.Text.UI.ID_1103_0000);
-
-            case Define.Storage.TypeEnum.ShippingBox:
-                return MasterManager.Instance.TextMaster.GetText(Define.Text.UI.ID_1105_0000);
-
-            default:
-                break;
-        }
-
-        return null;
+        int textId = StorageTypeToTabNameTextId(storage_type);
+        return GetTextOrNull(textId);
+    }
+
+    public static int ItemIdToSizeUnitTextId(int item_id)
+    {
+        int categoryId = Define.Item.GetCategoryId(item_id);
+
+        // Category 60 gets one unit text and every other category gets another, so there is always
+        // an id to return.
+        switch (categoryId)
+        {
+            default:
+                return Define.Text.Common.ID_0000_0030;
+
+            case 60:
+                return Define.Text.Common.ID_0000_0029;
+        }
     }
 
     public static string GetSizeString(int item_id, float size)
     {
-        int categoryId = Define.Item.GetCategoryId(item_id);
-
-        // The decimal point is written as a comma, so 12.5 becomes "12,5". The unit text appended
-        // depends on the item's category: category 60 gets one unit text and every other category
-        // gets another.
+        int textId = ItemIdToSizeUnitTextId(item_id);
+
+        // The decimal point is written as a comma, so 12.5 becomes "12,5". The unit text follows.
         var sizeStr = size.ToString().Replace(".", ",");
-        switch (categoryId)
-        {
-            default:
-                return sizeStr + MasterManager.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0030);
-
-            case 60:
-                return sizeStr + MasterManager.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0029);
-        }
-    }
-
-    // 回復量の文字列を取得する
-    public static string GetRecoveryValueString(int value)
+        return sizeStr + MasterManager.Instance.TextMaster.GetText(textId);
+    }
+
+    // 回復量のテキスト ID を取得する
+    public static int RecoveryValueToTextId(int value)
     {
         // -1 は examine.json に回復量 0 がない代わりの値
+        // This -1 is a recovery amount with its own text, not NoTextId.
         if( value == -1 ) {
-            return MasterManager.Instance.TextMaster.GetText( Define.Text.Common.ID_0000_0033 );
+            return Define.Text.Common.ID_0000_0033;
         }
         // The bands run upward. -1 has its own text; any other value up to 30, including 0 and
         // other negatives, gets the first band; 31 to 60 the second; 61 to 90 the third; and
         // anything above 90 the last. For example, 45 returns ID_0000_0035.
         if( value <= 30 ) {
-            return MasterManager.Instance.TextMaster.GetText( Define.Text.Common.ID_0000_0034 );
+            return Define.Text.Common.ID_0000_0034;
         }
         else if( value <= 60 ) {
-            return MasterManager.Instance.TextMaster.GetText( Define.Text.Common.ID_0000_0035 );
+            return Define.Text.Common.ID_0000_0035;
         }
         else if( value <= 90 ) {
-            return MasterManager.Instance.TextMaster.GetText( Define.Text.Common.ID_0000_0036 );
-        }
-        return MasterManager.Instance.TextMaster.GetText( Define.Text.Common.ID_0000_0037 );
+            return Define.Text.Common.ID_0000_0036;
+        }
+        return Define.Text.Common.ID_0000_0037;
+    }
+
+    // 回復量の文字列を取得する
+    public static string GetRecoveryValueString(int value)
+    {
+        int textId = RecoveryValueToTextId(value);
+        return MasterManager.Instance.TextMaster.GetText(textId);
     }
 
 	// マップ名の文字列を取得する
@@ -174,4 +207,15 @@
 
 		return text;
 	}
+
+    // Looks the id up in the TextMaster, or returns null for NoTextId without asking it.
+    private static string GetTextOrNull(int text_id)
+    {
+        if (text_id == NoTextId)
+        {
+            return null;
+        }
+
+        return MasterManager.Instance.TextMaster.GetText(text_id);
+    }
 }
